The bootstrapper host provider gives no signal when its host slot changes. A component that needs the host has to read Host and hope it is already set. If it is not, it has no way to learn when it arrives, and it is never told when the owner releases it.

The provider should raise a public HostChanged notification on every real transition of the slot. Subscribers get the new host after a successful set, and null once the matching owner token clears it.

Subscribers must be allowed to read the provider from inside the notification. One misbehaving subscriber must never cost the caller its owner token.

Today the provider is a single guarded slot. TrySetHostInternal takes the write lock and refuses when _host is already non-null. Otherwise it builds a relay token that will later call ResetHost with the same instance, assigns _host and returns the token from inside the try block. ResetHost takes the write lock again and clears _host only when the stored reference equals the one it was handed. Reads go through Host under the read lock. Nothing else leaves the class, so the only way for other code to find out that a host exists is to poll Host at the right moment.

That is the gap. The provider is registered as a singleton through ICoreBootstrapperHostProvider, so it is probably a meeting point between whoever owns the host and several parts that want it. Those consumers may resolve the provider before the owner has called SetHost. They cannot wait for the host. Nor can they release references they took once the owner disposes its token. A change notification matches the class's one job: it already knows exactly when the slot fills and when it empties.

I plan a public event, HostChanged, typed as Action<object?>. It carries the value the slot holds after the transition: the host after a set, null after a clear. A plain EventHandler that makes subscribers read Host afterwards would be racy. By the time a handler reads Host, the slot may already have been cleared or refilled. Passing the value from that exact transition avoids this without a new argument type. A single event is also enough, because null versus non-null already tells the two transitions apart.

The most important decision is where the event fires. The lock is created with LockRecursionPolicy.NoRecursion. If I raised the event inside the write lock and a handler read Host, EnterReadLock would throw a lock recursion exception on that thread. A handler that tried SetHost or TrySetHost would fail the same way. So both methods change shape. The write-locked section only decides and records the transition. The notification runs after ExitWriteLock.

In TrySetHostInternal, token becomes a local declared before the lock. The early return null stays inside the try, since a refused set changes nothing and must not notify. After the finally block, the method raises HostChanged with the new host and then returns the token. Definite assignment holds because the only normal path to the end of the try goes through the assignment of token. The existing comment still holds. The token is built before _host is assigned, and if building it throws, the slot stays empty and no event fires.

ResetHost gets a local cleared flag that is set only inside the reference-equality branch. After the lock is released, it raises HostChanged with null only when that flag is true. The existing comment about stale tokens has to mention this too. A stale reset that finds a newer host leaves it alone and says nothing.

Exceptions from handlers need a deliberate choice. By the time the event fires in TrySetHostInternal, _host is already assigned. If a handler exception escaped, SetHost would throw and the caller would never receive the token. Nobody could then clear the slot, and every later set would be refused for the life of the provider. On the reset path, a thrown handler would surface out of whatever disposes the owner token, which is just as surprising. So a private RaiseHostChanged copies the delegate into a local, walks GetInvocationList, and invokes each subscriber in its own try with the same empty catch the finalizer already uses. Swallowing is the lesser evil here, and it also keeps one faulty subscriber from starving the ones after it.

Copying HostChanged into a local before invoking is enough for thread safety. Field-like event add and remove are already atomic, so a subscriber that unsubscribes concurrently either sees the notification or does not, and nothing throws. SecureDispose sets HostChanged to null before disposing the lock. A disposed singleton then no longer keeps its subscribers alive, and the finalizer path through TryDispose does the same harmlessly.

Ordering has one subtle case. Within one host's lifetime, the set notification always comes before the clear notification. The token is returned only after RaiseHostChanged finishes, so nobody can hold it earlier, and therefore nobody can trigger the reset earlier. Across different hosts, though, the clear notification for A is raised after the lock is released. Another thread may set B in that window and notify first. A subscriber could then see B followed by null, even though the slot holds B. I document this in the header comment instead of serialising notifications under a second lock. Doing that would bring back the re-entrancy problem in a new form. Handlers that care should treat the argument as a hint and read Host when they need the current value.

Two examples. Today, with one subscriber that records its argument, SetHost(h) returns a token and nothing else happens. Disposing the token sets _host to null, again silently, so the subscriber's record stays empty and the consumer only learns of h by polling Host. With the change, SetHost(h) first calls the subscriber with h and then returns the token. Disposing the token runs ResetHost(h), which finds _host == h, clears it and calls the subscriber with null. The record is h, null. Now take a stale case: the host was cleared, B was set, and a second reset still carries h. Today _host stays B. With the change, _host also stays B and no notification fires, because cleared remains false.

SetHost and TrySetHost themselves do not change. The argument checks, the CoreInvalidOperationException for a refused SetHost and the null from TrySetHost behave as before, and the singleton registrations keep compiling because the event is only an addition. The header comment gains a paragraph on HostChanged, its timing and its exception policy.

Tests should pin down several cases. A successful set notifies once with the host, before SetHost returns. A refused set notifies nothing. Disposing the token notifies once with null. A stale reset against a newer host is silent. A handler that reads Host during the set notification sees the new host without a lock recursion exception. A handler that throws still lets SetHost return a usable token and does not stop a second subscriber from being called. Finally, after disposal, previously attached handlers are no longer referenced.

@@ -4,6 +4,13 @@
  * returns an owner token built to call ResetHost with that same instance, and that call is how the
  * slot is freed again. SetHost turns a refused set into an exception, while TrySetHost returns
  * null.
+ *
+ * HostChanged reports every real transition of the slot with the value it holds afterwards: the new
+ * host after a successful set, null after the matching ResetHost clears it. Refused sets and stale
+ * resets raise nothing. Subscribers run after the lock is released, so they may read Host or set a
+ * host themselves; notifications for different hosts raised from different threads may interleave.
+ * An exception thrown by a subscriber is swallowed so it can neither cost the caller its owner token
+ * nor stop the remaining subscribers.
  */
 using System.Threading;
 using quatelor.Framework.Exceptions;
@@ -18,6 +25,8 @@
     private readonly ReaderWriterLockSlim _hostLock;
 
     private object? _host;
+
+    public event Action<object?>? HostChanged;
 
     public object? Host
     {
@@ -62,6 +71,8 @@
 
     protected override void SecureDispose()
     {
+        HostChanged = null;
+
         _hostLock.Dispose();
     }
 
@@ -83,6 +94,8 @@
 
     private ICoreOwnerToken? TrySetHostInternal(object host)
     {
+        ICoreOwnerToken<object?> token;
+
         _hostLock.EnterWriteLock();
 
         try
@@ -94,37 +107,74 @@
 
             // The token is created before _host is assigned, so if building it throws, the slot
             // stays empty.
-            ICoreOwnerToken<object?> token = _tokenFactory.RelayToken
+            token = _tokenFactory.RelayToken
                                                                    .WithInstance(host)
                                                                    .Call(ResetHost)
                                                                    .Create();
 
             _host = host;
-
-            return token;
         }
         finally
         {
             _hostLock.ExitWriteLock();
         }
+
+        // Subscribers run outside the lock: the lock allows no recursion, so a handler reading Host
+        // under the write lock would throw.
+        RaiseHostChanged(host);
+
+        return token;
     }
 
     private void ResetHost(object? host)
     {
+        bool cleared = false;
+
         _hostLock.EnterWriteLock();
 
         try
         {
             // Reference comparison: a token whose host was already cleared and replaced by another
-            // instance leaves that newer host untouched.
+            // instance leaves that newer host untouched and raises no notification.
             if (_host == host)
             {
                 _host = null;
+
+                cleared = true;
             }
         }
         finally
         {
             _hostLock.ExitWriteLock();
         }
+
+        if (cleared)
+        {
+            RaiseHostChanged(null);
+        }
+    }
+
+    private void RaiseHostChanged(object? host)
+    {
+        Action<object?>? handlers = HostChanged;
+
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Each subscriber is called on its own so that one throwing handler neither skips the others
+        // nor escapes into SetHost or the owner token's disposal.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<object?>)handler)(host);
+            }
+            catch
+            {
+                ;
+            }
+        }
     }
 }
